Menu separators and headings can paint outside their own area when the item is narrow. An untitled separator asks for only 4 pixels of width, yet outside simple style its line starts past the small image column, so in a narrow item the line runs backwards, beyond the right edge. A heading squeezed below its text inset starts its caption outside the item too. An untitled separator should ask for enough width for its line, and nothing should be painted beyond the item's edges: where there is no room for the line or caption, it is left out.

The untitled branch of `Paint` and `CalculateFullItemWidth` disagree about how much room the line needs. `CalculateFullItemWidth` sets `Width` to 4 for every item without text. `Paint`, however, starts the line at `areaBounds.Left` and, when `simpleStyle` is false, moves that start right by `Owner.SmallImageSize.Width + 16`. The measurement therefore never accounts for the offset that the drawing applies. If the other entries in a menu are wide, nobody notices, but the separator's own request is too small for what it draws.

The second half of the problem is that `Paint` never checks whether the start still lies to the left of the end. The end point is `areaBounds.Right - 1`, and `DrawLine` accepts its two points in either order. When the item is narrower than the offset, the call does not fail or draw nothing. It draws a horizontal line from a point beyond the right edge back to the last column of the item, so pixels that belong to whatever lies next to the separator are painted over.

Take an owner whose small images are 16 pixels wide, and an item laid out at left 0 with width 20. The present code computes `left` as 32 and the end as 19, so the line spans 19 to 32 and almost all of it is outside the item. With the new code the indent is still 32, `GetLineBounds` clamps the width to 0, and no line is drawn. With width 100, both versions draw from 32 to 99, so the ordinary menu looks the same as before.

A heading has the same weakness in a different place. `ComputeLayout` puts `textAreaBounds` at `left + 10` with width `width - 10`, without looking at whether `width` is larger than 10. For left 0 and width 6 this gives a rectangle that starts at 10, past the item's right edge, and has width -4. `Paint` hands that rectangle straight to `DrawText`. How the renderer treats a negative or zero width needs checking, but GDI+ itself treats a zero layout width as unlimited, so the caption probably appears beside the item rather than disappearing.

For the line, I want one definition of the offset that measuring and painting both use, because two separate definitions are what let them drift apart. `LineIndent` returns 0 in simple style and `Owner.SmallImageSize.Width + 16` otherwise. `CalculateFullItemWidth` then asks for `LineIndent + 4`, which keeps the 4 pixels as the length of the line itself. In the example with 16-pixel images the requested width goes from 4 to 36, while a simple-style separator still asks for 4. That larger request is the one difference a host sees when it measures, and it is intended.

Correcting the measurement alone is not enough, because `ComputeLayout` takes whatever width the host passes and nothing there forces it to be at least `Width`. So `Paint` also has to respect the bounds it is given. I considered letting the line fall back to the item's left edge when there is no room after the indent. That would run the line through the image column that the offset exists to skip, so leaving the line out is the more faithful result.

I could compute the line rectangle once in `ComputeLayout` and store it next to `textAreaBounds`. The present code reads `simpleStyle` and `areaBounds` at paint time, though, and `simpleStyle` is an internal field that other code can set whenever it likes. A stored rectangle would go stale if the flag changed after layout. Deriving it in `GetLineBounds` on each paint keeps the present timing and costs only a little integer arithmetic.

For the caption, `ComputeLayout` clamps the width to 0 instead of letting it go negative, and `Paint` calls `DrawText` only when `textAreaBounds.Width` is above 0. I keep the condition around that single call, so `Alignment` is still set to `Near` and put back to `previousAlignment` exactly as now. A caption with even one pixel of room still goes to the renderer with the same rectangle as today.

The boundary values deserve attention. With an indent of 32, an item 33 pixels wide has a line rectangle of width 1, and the call runs from 32 to 32 just as it does today. At width 32 the present code goes from 32 to 31 and touches a column outside the item, while the new code skips the line. In simple style the white companion line sits under the same check, so an item of width 0 draws neither line.

Tests should paint onto a bitmap larger than the item and assert that no pixel outside `areaBounds` changes, for widths 20, 32 and 33 with 16-pixel images, and for a heading of width 6. They should also pin the measured width of an untitled item at 36 outside simple style and at 4 within it, and confirm that a 100-pixel separator still runs from 32 to 99. Popup menus and galleries call `GetHeight` on these items, and its signature stays as it is.

@@ -2,6 +2,7 @@
  * Paints a menu item as either a thin separator line or, when its command supplies text, a
  * captioned heading band. The text comes from a GalleryItem's Text or a SeparatorCommand's Title.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -62,6 +63,28 @@
 			}
 		}
 
+		// Distance from the item's left edge to the start of the untitled line. Outside simpleStyle
+		// the line starts SmallImageSize.Width + 16 pixels in.
+		private int LineIndent
+		{
+			get
+			{
+				if (simpleStyle)
+				{
+					return 0;
+				}
+				return Owner.SmallImageSize.Width + 16;
+			}
+		}
+
+		// The part of areaBounds right of LineIndent. Its width is 0 when the item is too narrow.
+		private Rectangle GetLineBounds()
+		{
+			int indent = LineIndent;
+			int width = Math.Max(0, areaBounds.Width - indent);
+			return new Rectangle(areaBounds.Left + indent, areaBounds.Top, width, areaBounds.Height);
+		}
+
 		public int GetHeight(Font font)
 		{
 			if (text.Length > 0)
@@ -75,13 +98,13 @@
 		{
 			if (text.Length > 0)
 			{
-				// Example: text measured at 40.6 pixels gives (int)40.6 + 1 + 17 = 58. An untitled
-				// item is always 4 wide.
+				// Example: text measured at 40.6 pixels gives (int)40.6 + 1 + 17 = 58.
 				Width = (int)textRenderer.MeasureText(g, text, foregroundStyle, font, 0, 0).Width + 1;
 				Width += 17;
 				return;
 			}
-			Width = 4;
+			// An untitled item needs room for the indent that Paint applies plus 4 pixels of line.
+			Width = LineIndent + 4;
 		}
 
 		public override void ComputeLayout(Graphics g, RibbonTextRenderer textRenderer, int left, int top, int width, int itemHeight)
@@ -89,7 +112,8 @@
 			areaBounds = new Rectangle(left, top, width, itemHeight);
 
 			// textAreaBounds, which Paint uses as the text area, starts 10 pixels in from the left.
-			textAreaBounds = new Rectangle(left + 10, top, width - 10, itemHeight);
+			// Its width is 0 when the item is too narrow to hold any text.
+			textAreaBounds = new Rectangle(left + 10, top, Math.Max(0, width - 10), itemHeight);
 		}
 
 		public override void Paint(Graphics g, RibbonTextRenderer textRenderer, RibbonColors colorScheme, Font font, Color foreColor, Rectangle clipRectangle)
@@ -115,7 +139,11 @@
 
 					textRenderer.Alignment = StringAlignment.Near;
 
-					textRenderer.DrawText(g, text, textAreaBounds, foregroundStyle, font, foreColor, colorScheme.en, enableGlowColor: true);
+					// Without a text area the caption would start outside the item, so it is left out.
+					if (textAreaBounds.Width > 0)
+					{
+						textRenderer.DrawText(g, text, textAreaBounds, foregroundStyle, font, foreColor, colorScheme.en, enableGlowColor: true);
+					}
 
 					textRenderer.Alignment = previousAlignment;
 
@@ -134,19 +162,17 @@
 				{
 					pen.DashStyle = DashStyle.Dash;
 				}
-				int left = this.areaBounds.Left;
-				// Outside simpleStyle, the line starts SmallImageSize.Width + 16 pixels right of
-				// the item's left edge.
-				if (!simpleStyle)
+				// An item that ends before the line would start gets no line, because DrawLine would
+				// otherwise run backwards from a point outside the item.
+				Rectangle lineBounds = GetLineBounds();
+				if (lineBounds.Width > 0)
 				{
-					left += Owner.SmallImageSize.Width + 16;
-				}
-
-				g.DrawLine(pen, left, this.areaBounds.Top, this.areaBounds.Right - 1, this.areaBounds.Top);
-				// simpleStyle pairs the line with a white line one pixel below it.
-				if (simpleStyle)
-				{
-					g.DrawLine(Pens.White, left, this.areaBounds.Top + 1, this.areaBounds.Right - 1, this.areaBounds.Top + 1);
+					g.DrawLine(pen, lineBounds.Left, lineBounds.Top, lineBounds.Right - 1, lineBounds.Top);
+					// simpleStyle pairs the line with a white line one pixel below it.
+					if (simpleStyle)
+					{
+						g.DrawLine(Pens.White, lineBounds.Left, lineBounds.Top + 1, lineBounds.Right - 1, lineBounds.Top + 1);
+					}
 				}
 			}
 			pen.Dispose();
